Match type names are only recognised in certain letter cases, and the rule differs between the two groups. "CONTAINS" and "contains" pass the string match check but "Contains" fails, while the extended types pass in upper case only, so "lt" or "Range" is refused. Code that receives a name in some other case has no way here to find out which declared type it means. For each group, make it possible to get the declared upper case name from a name in any letter case, with null for unknown or empty input. The existing two checks must keep their present answers.

This class answers one question in two forms: is a given string a known match type name. Each check ends in a plain membership test, extendedKeys.contains(str) for the extended group and stringMatchTypeKeys.contains(str) for the string match group. The answer therefore depends entirely on which spellings were put into each set, and the two sets do not follow the same rule.

The string match set holds every enum name as ToString gives it, plus a ToLower copy. The extended set holds RANGE, LT, GT, GE, LE and REGEX_VALUE in upper case and nothing else. The comments above both sets admit the result: "Contains" is not a match, and "lt" is not an extended type. A name typed in a slightly different case is simply unknown, and a bool cannot tell the caller that it was one letter case away from a declared name.

The obvious shortcut is to loosen the two checks themselves, and I decide against it. ParserUtil tests a filter type with isStringMatchType and takes a branch when it is false, and StringMatch does the same kind of thing with isExtendedStringMatchType. If those checks began to say yes to "Contains" or "lt", the string held by the caller would still be in the odd case, and later code that compares it with the upper case constants would probably miss. A yes without the corrected name moves the problem further along, so both checks stay exactly as they are.

What a caller really needs is the declared name, so I add two lookups that return a string: normalizeStringMatchType and normalizeExtendedStringMatchType. I keep one per group because the callers already work per group; a single lookup over both would let RANGE through where only a string match type is wanted. The shared work sits in a private helper, findDeclaredName, which takes the set to search and the input.

The helper converts the input with ToUpperInvariant and tests that against the existing set. I prefer this to adding more spellings to the sets, since mixed case has too many forms to list, and to a separate table of names, which would have to be kept in step with the sets. Every declared name is already in its set in upper case, so no new data is needed. The lower case copies in the string match set do no harm here, because an upper-cased input can only meet the upper case entries.

The invariant conversion matters. Names such as CONTAINS, INLIST and STARTSWITH contain the letter I, and a culture-dependent conversion under Turkish rules maps i and I differently from the plain English pairing. A lookup that exists to make letter case irrelevant should not depend on the machine's locale. The existing ToLower copies are culture-dependent, but they feed the present check, whose answers I am leaving alone.

Take "lt" first. Today isExtendedStringMatchType("lt") is false, because only "LT" is in the set, and it stays false. The new lookup upper-cases the input to "LT", finds it and returns "LT", which the existing check accepts. Now take "Contains": isStringMatchType returns false today and still does, while normalizeStringMatchType returns "CONTAINS". Passing "Contains" to the extended lookup gives null, since CONTAINS is not in that set.

For empty input the helper returns null before it touches the string, using the same StringOperations.isEmpty test that the checks rely on; I expect that test to cover null too, though that is worth confirming. Unknown names also give null, so a caller needs only one comparison. I do not trim: " lt" with a leading space remains unknown, because stray whitespace is a different matter from letter case and neither check tolerates it now. The comments on the two sets, the class summary and the file header should mention the lookups, so that a reader who learns that "lt" fails the check also learns where to turn.

A test should pin down upper, lower and mixed case for at least one name in each group, including NOT_EMPTY and REGEX_VALUE for the underscore. It should show that a name from one group gives null in the other, that empty and unknown input give null, and that the two checks still refuse "Contains" and "lt". Running one case with an I in the name under a Turkish culture would guard the choice of the invariant conversion.

@@ -2,7 +2,8 @@
  * Recognises match type names given as strings, using two sets. One set holds the StringMatchType
  * names in their enum form and in lower case. The other holds the six comparison and regex value
  * names declared here. Both checks return false early when StringOperations.isEmpty reports the
- * input as empty, before testing membership.
+ * input as empty, before testing membership. Two lookups, one for each set, take a name in any
+ * letter case and return its upper case form, or null when the set does not hold that name.
  */
 using System.Collections.Generic;
 using ADHashSet = com.alvirel.ee.util.csspecific.collections.ADHashSet<string>;
@@ -13,7 +14,8 @@
 namespace com.alvirel.ee.controller.api.constants
 {	
 	/// <summary> Holds the matchTypes used in the ExtendedMatchExpression
-	/// Also provides utility methods
+	/// Also provides utility methods that check a match type name, and that turn a name
+	/// written in any letter case into its declared upper case form
 	/// </summary>
 	internal class ExtendedStringMatchTypes
 	{
@@ -45,12 +47,13 @@
 		public const string NOT_EMPTY = "NOT_EMPTY";
 		/// <summary>
 		/// Each enum name is built with ToString, plus a ToLower copy, so "CONTAINS" and "contains"
-		/// match but "Contains" does not.
+		/// match but "Contains" does not. normalizeStringMatchType accepts the other letter cases.
 		/// </summary>
 		private static readonly ADHashSet stringMatchTypeKeys = new ADHashSet((IEnumerable<string>) CollectionHelper.asList(new string[] { StringMatchType.STARTSWITH.ToString(), StringMatchType.ENDSWITH.ToString(), StringMatchType.CONTAINS.ToString(), StringMatchType.EQUALS.ToString(), StringMatchType.REGEX.ToString(), StringMatchType.INLIST.ToString(), StringMatchType.NOT_EMPTY.ToString(), StringMatchType.STARTSWITH.ToString().ToLower(), StringMatchType.ENDSWITH.ToString().ToLower(), StringMatchType.CONTAINS.ToString().ToLower(), StringMatchType.EQUALS.ToString().ToLower(), StringMatchType.REGEX.ToString().ToLower(), StringMatchType.INLIST.ToString().ToLower(), StringMatchType.NOT_EMPTY.ToString().ToLower() }));
 		/// <summary>
 		/// This set holds only upper case forms, so "LT" is an extended type but "lt" is not.
-		/// NOT_EMPTY sits in the string match set instead.
+		/// NOT_EMPTY sits in the string match set instead. normalizeExtendedStringMatchType accepts
+		/// the other letter cases.
 		/// </summary>
 		private static readonly ADHashSet extendedKeys = new ADHashSet((IEnumerable<string>) CollectionHelper.asList(new string[] { RANGE, LT, GT, GE, LE, REGEX_VALUE }));
 		public static bool isExtendedStringMatchType(string str)
@@ -63,6 +66,15 @@
 			return extendedKeys.contains(str);
 		}
 
+		/// <summary>
+		/// Returns the declared name of an extended match type written in any letter case, so "lt"
+		/// and "Lt" both give "LT". Returns null when the input is empty or is no extended type.
+		/// </summary>
+		public static string normalizeExtendedStringMatchType(string str)
+		{
+			return findDeclaredName(extendedKeys, str);
+		}
+
 		public static bool isStringMatchType(string str)
 		{
 			if (StringOperations.isEmpty(str))
@@ -72,5 +84,35 @@
 
 			return stringMatchTypeKeys.contains(str);
 		}
+
+		/// <summary>
+		/// Returns the declared name of a string match type written in any letter case, so "contains"
+		/// and "Contains" both give "CONTAINS". Returns null when the input is empty or is no string
+		/// match type.
+		/// </summary>
+		public static string normalizeStringMatchType(string str)
+		{
+			return findDeclaredName(stringMatchTypeKeys, str);
+		}
+
+		/// <summary>
+		/// Both sets hold every declared name in upper case, so one upper case test is enough. The
+		/// invariant conversion keeps names with an I independent of the current culture.
+		/// </summary>
+		private static string findDeclaredName(ADHashSet keys, string str)
+		{
+			if (StringOperations.isEmpty(str))
+			{
+				return null;
+			}
+
+			string name = str.ToUpperInvariant();
+			if (!keys.contains(name))
+			{
+				return null;
+			}
+
+			return name;
+		}
 	}
 }
